The assistance tests only prove the tunnel with one exposed target and a single nine-byte exchange, and the echo destination answers identically whoever reaches it. A bridge that sent a connection to the wrong target, mixed bytes between simultaneous connections, or broke on anything longer than a short message would still pass. We want coverage for a workstation that offers two targets: each port on the technician's side must reach its own destination, several connections must carry sizeable data at the same time without mixing, and closing one must leave the others working. Keep every existing check.

The relay part of the first test is narrow. It takes the one exposed target with Assert.Single, connects a single TcpClient to esposto.Locale, writes "leggi DB1" and reads nine bytes back. That proves a path exists from the technician's port to the echo listener, but says little about which path it is or how it behaves once there is more than one.

The cause sits partly in the test and partly in the echo destination. EcoAsync accepts a connection and writes back whatever it reads, so its replies carry nothing about who is answering. Declaring a second target with the same echo behind it would not help on its own. A program that meant to reach the second target and was sent to the first would send "leggi DB1", receive "leggi DB1", and the assertion would be satisfied.

So the first thing I need is a destination that can be recognised. I give EcoAsync a name and let it write that name in ASCII as soon as it accepts a connection, before the echo loop begins. A program behind an exposed port can then check whom it has reached before sending anything. The loop itself keeps its 4096-byte buffer and still writes back only the n bytes it has read.

I consider tagging every echoed block with the name instead, but TCP does not preserve block boundaries, so the test would have to untangle tags from data at unpredictable positions. A single greeting of known length at the start of the connection is easier to reason about: read that many bytes, compare, and everything afterwards is pure echo.

That choice puts one constraint on the names. The check reads exactly as many bytes as the expected name has, so if a wrong destination had a shorter name the read would wait for bytes that never come, and the failure would surface as a timeout rather than a clear mismatch. The two targets in the new test are therefore called "plc" and "hmi", three letters each, and the helper's comment states the reason.

The second piece is knowing which local port belongs to which target. EsposizioneSuQuestoPc ignores the Bersaglio it receives and simply returns a listener on a free port. I could rely on the order in which EsponiAsync returns its results, but that order is an assumption this test has no need to make. ApriAsync is handed the target itself, so it can record the endpoint under the target's name, and the test looks ports up by name.

This leans on Bersaglio having a Nome. The consent's targets already expose one in this test class, and those are probably the same type that reaches ApriAsync. The new test also compares the ports recorded there with the Locale ports that EsponiAsync reports, so the lookup cannot drift away from what the technician is actually told to use.

Take a concrete misrouting: a connection to the hmi port ends up at the plc destination. With the present echo, sending "leggi DB1" returns "leggi DB1" and nothing is noticed. With the named destinations, the program on the hmi port reads "plc" where "hmi" is expected, and the comparison fails before any payload is sent.

For simultaneous traffic I open three connections, two to plc and one to hmi. Two on the same target matter because a relay could keep targets apart and still confuse streams within one of them; the third covers crossing between targets. Each connection gets its own block of 100,000 bytes, generated from seeds 1, 2 and 3, so the content is repeatable from run to run and differs between connections. A swapped or interleaved piece shows up as an unequal array.

The size is deliberate as well. Nine bytes fit in one read of the echo's 4096-byte buffer, whereas 100,000 bytes need at least twenty-five, so the data has to survive being split and put back in order. It is still small enough to stay comfortable under the 60-second limit that the new test sets for itself, the same kind of bound that keeps a stalled bridge from hanging the suite.

Larger data changes how the exchange has to be written. Writing everything and only then reading could block: the echo stops reading when its own replies are not drained, and the writer would wait on it indefinitely. ScambiaAsync therefore starts the write, reads the full length while the write is in progress, and awaits the write at the end. The first test goes through the same helper, still sending "leggi DB1" and still comparing the decoded text with "leggi DB1".

Once the three large exchanges have been compared, the test disposes the first connection and runs a short exchange on each of the other two. The second shares its target with the closed one, so it guards against a close that takes down everything aimed at that destination; the third guards against a close that ends the whole session. Finally the workstation closes with a reason and the test checks that both sides end with it, so a session that has died early cannot pass unnoticed.

Since both tests now need a running echo, starting one moves into AvviaEco, which picks a free loopback port, launches the unawaited loop and returns the listener for the caller to dispose. The explanations about port 0 and the loop's lifetime belong there. I also correct the comments that stop being true, in particular the one saying ApriAsync ignores the target, and I mention the new scenario in the opening comment.

I keep the session setup written out in the new test rather than folding it into a shared helper. The first test interleaves its own checks with that setup, including the refused code and the verification codes, and pulling them apart would put existing assertions at risk for little gain. I also leave the workstation's journal alone in the new test: how many events it writes per stream is a separate question that would still have to be checked, and the bytes already show where each connection goes.

@@ -5,8 +5,11 @@
  * codes of both sides match, and TCP traffic sent to a port on the technician's side is relayed to
  * a local echo listener. The second test checks that a permanent desk bound to an identity key
  * rejects a challenge signed with a different key, while the real workstation stays reachable by
- * its identifier. AccediAsync supplies the technician token, EcoAsync is the echo target, and
- * EsposizioneSuQuestoPc opens the loopback listeners for exposed targets.
+ * its identifier. The third test declares two targets and keeps several connections open at once:
+ * each exposed port must reach its own destination, the data must not mix, and closing one
+ * connection must leave the others working. AccediAsync supplies the technician token, AvviaEco
+ * starts an echo target that announces its name, and EsposizioneSuQuestoPc opens the loopback
+ * listeners for exposed targets and remembers which target each one serves.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,13 +37,8 @@
         // instead of hanging it.
         using var tempo = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         var ct = tempo.Token;
-        // Port 0 lets the OS pick a free loopback port, and the chosen port is read back from
-        // LocalEndpoint when the target is declared.
-        using var eco = new TcpListener(IPAddress.Loopback, 0);
-        eco.Start();
-        // The echo loop is deliberately not awaited: it runs for the whole test and stops when ct
-        // is cancelled or the listener is disposed.
-        _ = EcoAsync(eco, ct);
+        // The port chosen by the OS is read back from LocalEndpoint when the target is declared.
+        using var eco = AvviaEco("eco", ct);
 
         // La postazione apre lo sportello; un codice sbagliato non entra, quello giusto si'.
         await using var sportello = await SportelloPostazione.ApriAsync(portale, "linea-1", ct);
@@ -83,12 +81,10 @@
         var esposto = Assert.Single(await tecnico.EsponiAsync(new EsposizioneSuQuestoPc(), ct));
         using (var programma = new TcpClient())
         {
-            await programma.ConnectAsync(esposto.Locale, ct);
+            await CollegaAsync(programma, esposto.Locale, "eco", ct);
             // Nine ASCII bytes are written and exactly nine are read back, so the payload must
             // survive the trip through bridge and echo unchanged.
-            await programma.GetStream().WriteAsync("leggi DB1"u8.ToArray(), ct);
-            var letti = new byte[9];
-            await programma.GetStream().ReadExactlyAsync(letti, ct);
+            var letti = await ScambiaAsync(programma, "leggi DB1"u8.ToArray(), ct);
             Assert.Equal("leggi DB1", Encoding.ASCII.GetString(letti));
         }
         // Target 7 was never declared, so opening a stream to it is refused, and the log records
@@ -169,6 +165,72 @@
         await ingresso.Trasporto.DisposeAsync();
     }
 
+    [Fact]
+    public async Task ConDueBersagli_OgniPortaArrivaAlSuo_EIFlussiContemporaneiNonSiMescolano()
+    {
+        await using var s = await ServizioAvviato.AvviaAsync("--Zalvoro:Modalita=Portale");
+        var portale = s.Http.BaseAddress!;
+        var gettone = await AccediAsync(s, "tecnico@example.com");
+        using var tempo = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var ct = tempo.Token;
+        using var plc = AvviaEco("plc", ct);
+        using var hmi = AvviaEco("hmi", ct);
+
+        await using var sportello = await SportelloPostazione.ApriAsync(portale, "linea-3", ct);
+        var attesa = sportello.AttendiTecnicoAsync(ct);
+        var ingresso = await IngressoTecnico.EntraAsync(portale, gettone, sportello.Codice, ct);
+        var arrivo = await attesa;
+        var codiceDelTecnico = new TaskCompletionSource<string>();
+        var opzioni = new OpzioniPostazione("linea-3", arrivo.Tecnico,
+            [new Bersaglio(0, "plc", "127.0.0.1", ((IPEndPoint)plc.LocalEndpoint).Port),
+             new Bersaglio(1, "hmi", "127.0.0.1", ((IPEndPoint)hmi.LocalEndpoint).Port)], TimeSpan.FromMinutes(30));
+        var postazione = new SessionePostazione(arrivo.Trasporto, opzioni, new GiornaleInMemoria(),
+            async (r, c) => r.CodiceVerifica == await codiceDelTecnico.Task.WaitAsync(c));
+        var esecuzione = postazione.EseguiAsync(ct);
+        var tecnico = await SessioneTecnico.StringiAsync(ingresso.Trasporto, ct);
+        codiceDelTecnico.SetResult(tecnico.CodiceVerifica);
+        string[] nomi = [.. (await tecnico.AttendiConsensoAsync(ct)).Bersagli.Select(b => b.Nome).Order()];
+        Assert.Equal(["hmi", "plc"], nomi);
+
+        // The ports reported to the technician are the ones opened here, one for each target.
+        var esposizione = new EsposizioneSuQuestoPc();
+        var esposti = await tecnico.EsponiAsync(esposizione, ct);
+        Assert.Equal(2, esposizione.Aperte.Count);
+        int[] aperte = [.. esposizione.Aperte.Values.Select(p => p.Port).Order()];
+        int[] riferite = [.. esposti.Select(e => e.Locale.Port).Order()];
+        Assert.Equal(aperte, riferite);
+
+        // Due programmi sullo stesso bersaglio e uno sull'altro, tutti aperti insieme.
+        using (var primo = new TcpClient())
+        using (var secondo = new TcpClient())
+        using (var terzo = new TcpClient())
+        {
+            await CollegaAsync(primo, esposizione.Aperte["plc"], "plc", ct);
+            await CollegaAsync(secondo, esposizione.Aperte["plc"], "plc", ct);
+            await CollegaAsync(terzo, esposizione.Aperte["hmi"], "hmi", ct);
+
+            // Each connection carries different data, so a piece that ends up on the wrong one
+            // makes the comparison fail.
+            byte[][] dati = [DatiDiProva(1), DatiDiProva(2), DatiDiProva(3)];
+            var tornati = await Task.WhenAll(
+                ScambiaAsync(primo, dati[0], ct),
+                ScambiaAsync(secondo, dati[1], ct),
+                ScambiaAsync(terzo, dati[2], ct));
+            for (var i = 0; i < dati.Length; i++)
+                Assert.Equal(dati[i], tornati[i]);
+
+            // Chiuso il primo, restano sia quello sullo stesso bersaglio sia quello sull'altro.
+            primo.Dispose();
+            Assert.Equal("ancora qui", Encoding.ASCII.GetString(await ScambiaAsync(secondo, "ancora qui"u8.ToArray(), ct)));
+            Assert.Equal("anche qui", Encoding.ASCII.GetString(await ScambiaAsync(terzo, "anche qui"u8.ToArray(), ct)));
+        }
+
+        postazione.ChiudiAdesso("prova finita");
+        Assert.Equal("chiusa dalla postazione: prova finita", await tecnico.Fine.WaitAsync(ct));
+        Assert.Equal("prova finita", await esecuzione);
+        await tecnico.DisposeAsync();
+    }
+
     /// <summary>
     /// Registers an account and then signs in with the same credentials; both must succeed. It
     /// returns the session cookie value, so each email must be unused in this service instance.
@@ -182,10 +244,58 @@
     }
 
     /// <summary>
-    /// Accepts connections until ct is cancelled and echoes each one on its own task; a read of 0
-    /// bytes ends that connection's loop and disposes the client.
-    /// </summary>
-    private static async Task EcoAsync(TcpListener eco, CancellationToken ct)
+    /// Connects to an exposed port and checks that the destination behind it announces the expected
+    /// name. Targets of one test need names of equal length, so that a wrong one fails the
+    /// comparison instead of leaving the read waiting.
+    /// </summary>
+    private static async Task CollegaAsync(TcpClient programma, IPEndPoint locale, string nome, CancellationToken ct)
+    {
+        await programma.ConnectAsync(locale, ct);
+        var saluto = new byte[nome.Length];
+        await programma.GetStream().ReadExactlyAsync(saluto, ct);
+        Assert.Equal(nome, Encoding.ASCII.GetString(saluto));
+    }
+
+    /// <summary>
+    /// Sends the data and returns as many bytes read back. It reads while the write is still in
+    /// progress, because an echo whose replies are not drained stops reading.
+    /// </summary>
+    private static async Task<byte[]> ScambiaAsync(TcpClient programma, byte[] dati, CancellationToken ct)
+    {
+        var flusso = programma.GetStream();
+        var scrittura = flusso.WriteAsync(dati, ct).AsTask();
+        var letti = new byte[dati.Length];
+        await flusso.ReadExactlyAsync(letti, ct);
+        await scrittura;
+        return letti;
+    }
+
+    /// <summary>Repeatable data, different for each seed and far larger than the echo's buffer.</summary>
+    private static byte[] DatiDiProva(int seme)
+    {
+        var dati = new byte[100_000];
+        new Random(seme).NextBytes(dati);
+        return dati;
+    }
+
+    /// <summary>
+    /// Starts an echo destination on a loopback port picked by the OS (port 0). The loop is
+    /// deliberately not awaited: it stops when ct is cancelled or the caller disposes the listener.
+    /// </summary>
+    private static TcpListener AvviaEco(string nome, CancellationToken ct)
+    {
+        var eco = new TcpListener(IPAddress.Loopback, 0);
+        eco.Start();
+        _ = EcoAsync(eco, nome, ct);
+        return eco;
+    }
+
+    /// <summary>
+    /// Accepts connections until ct is cancelled and serves each one on its own task: first it
+    /// sends its name, then it echoes; a read of 0 bytes ends that connection's loop and disposes
+    /// the client.
+    /// </summary>
+    private static async Task EcoAsync(TcpListener eco, string nome, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -194,6 +304,8 @@
             {
                 using (c)
                 {
+                    // The name tells the program which destination it has reached.
+                    await c.GetStream().WriteAsync(Encoding.ASCII.GetBytes(nome), ct);
                     // A 4096-byte buffer; only the n bytes actually read are written back.
                     var b = new byte[4096];
                     int n;
@@ -209,14 +321,18 @@
     {
         public string Descrizione => "127.0.0.1";
 
+        /// <summary>The local endpoint opened for each target, by target name.</summary>
+        public Dictionary<string, IPEndPoint> Aperte { get; } = [];
+
         /// <summary>
-        /// Ignores the target and returns a started listener on a free loopback port; the caller
-        /// reads the endpoint from it.
+        /// Returns a started listener on a free loopback port and records its endpoint under the
+        /// target's name; the caller reads the endpoint from the listener.
         /// </summary>
         public Task<TcpListener> ApriAsync(Bersaglio bersaglio, CancellationToken ct)
         {
             var ascolto = new TcpListener(IPAddress.Loopback, 0);
             ascolto.Start();
+            Aperte[bersaglio.Nome] = (IPEndPoint)ascolto.LocalEndpoint;
             return Task.FromResult(ascolto);
         }
 
